In phone recovery, the new password goes out when the code is requested, but the final confirmation passes on only the code. If someone edits the password in between, the confirmation still goes ahead, and the password they end up with is probably the earlier one. The code request also accepts passwords that the confirmation later rejects as too short, which invites exactly that edit. Confirming should be refused, with the existing "passwords differ" message, when the password is no longer the one the code was requested for. Requesting a code should apply the same password rules, in the same order, as confirming.

Phone recovery takes the new password in two places but uses it in only one. OnSendMessage passes the account and Pwd1 to ChangePwdPhoneCode, so the password travels with the request for a code. OnPhoneFind reads the same two password fields again and validates them, but then calls CheckChangePwdPhone with nothing except Code. Whatever the fields hold at that moment is checked and then dropped.

That makes the validation in OnPhoneFind misleading. It looks as if it approves the password about to be set, while the value that matters was fixed when the code was requested. The server side probably keeps the password from that request and applies it once the code is confirmed, since the confirming call is handed no other. I infer that from the arguments, and it is worth checking against the service, but no reading of these calls lets a later edit of the fields take effect.

The two methods also disagree about what a valid password is. OnPhoneFind rejects a confirmation shorter than 4 characters, while OnSendMessage checks only that both fields are filled and equal. With "abc" in both fields, the present code requests a code for "abc". Pressing confirm then shows passport_passwordLength. The natural reaction is to type "abcdef" twice and confirm again; every check passes and the code is submitted, though the request went out with "abc". The user is led straight into the mismatch.

The first half of the cure is to hold both steps to one set of rules. I move the password checks out of OnPhoneFind into CheckFindPassword, which reads the two fields, shows the first failure and returns whether they passed, and I call it from both methods. Adding only a length test to OnSendMessage would also close this gap, but it would leave two copies of the same rules, and two copies drifting apart is how the gap exists at all. With the shared check, "abc" twice is refused at the request and no code is sent for it.

The second half is to notice a later edit even when both passwords are valid. Take "abcd" at the request and "efgh" in both fields at confirmation. Today all the checks in OnPhoneFind pass and the code goes out, leaving the user believing "efgh" is set. I keep the account and password of the last code sent in codeAccount and codePassword, and OnPhoneFind compares the current fields with them before submitting. For this input it now shows passport_pwdNotSame and stops. If the user types "abcd" back into both fields, the same code goes through as before.

I considered sending the current password along with the code, which would let the edit simply take effect. That needs a different call to the passport service, and nothing here suggests it accepts one. Requesting a fresh code automatically on a changed password would send messages the user did not ask for and would sidestep the resend countdown. Refusing is the smaller step, and it leaves the choice with the user: restore the first password, or request another code once the send button returns.

The moment of recording matters. I store the pair inside the branch that shows GetPhoneSuccess, where returnCode is "0", because only there does this code treat a message as really sent. If a second request fails, the earlier pair stays in place, which fits the earlier code probably still being the live one. The values come from the UserName and Pwd1 locals captured by the callback, so typing while the request is under way cannot alter what is remembered.

The account is part of the comparison so that a remembered password is never held against someone else's recovery. If the account text has changed since the last code, or no code has been sent from this window, the comparison is skipped and the submission goes ahead as it does now. That keeps working the case where a user reopens the window and enters a code received earlier. It also means such a user gets no warning, because there is nothing to compare with.

One message changes for code requests beyond the new length rule. With "abcd" and "abc", OnSendMessage now reports passport_pwdNotSame; under the shared order the length test comes first, so it reports passport_passwordLength, just as OnPhoneFind already does. The confirming side keeps its order: password checks, then the missing code with passport_90230, and the new comparison last. The login window opens this box for registration through Init, whose signature I leave alone.

Tests should pin down that "abc" twice sends no request, that "abcd" followed by an unchanged confirmation submits the code, and that "abcd" followed by "efgh" shows passport_pwdNotSame without submitting. A fourth case should request a code for one account, switch to another, and check that the old password does not block the confirmation. A fifth should have a second request fail and confirm that the first password is still the one accepted.

@@ -67,6 +67,12 @@
     /// </summary>
     private float messageTime;
     /// <summary>
+    /// Account and new password that the last phone code was requested with; both are null until a
+    /// code has been sent.
+    /// </summary>
+    private string codeAccount;
+    private string codePassword;
+    /// <summary>
     /// Defaults to the find-password panel; isRegister switches to the register panel and hides the
     /// find and change tabs, so only registration can be reached. The register panel's init runs in
     /// both cases, starting its server-list request, and the register tab button is hidden at the
@@ -263,66 +269,75 @@
     }
 
     /// <summary>
-    /// Only the confirmation is length-checked; requiring both passwords to be equal applies the
-    /// 4-character minimum to the first as well. A missing code is checked last.
-    /// </summary>
-    private void OnPhoneFind()
+    /// Checks the two recovery passwords and shows the first failure. Only the confirmation is
+    /// length-checked; requiring both passwords to be equal applies the 4-character minimum to the
+    /// first as well.
+    /// </summary>
+    private bool CheckFindPassword()
     {
         string Pwd1 = m_objPasswordfind.text;
         string Pwd2 = m_objPasswordfind1.text;
+        if (string.IsNullOrEmpty(Pwd1))
+        {
+            PP.PassportServer.ShowPassportError("passport_passwordEmpty");
+            return false;
+        }
+        if (string.IsNullOrEmpty(Pwd2))
+        {
+            PP.PassportServer.ShowPassportError("passport_passwordEmpty");
+            return false;
+        }
+        if (Pwd2.Length < 4)
+        {
+            PP.PassportServer.ShowPassportError("passport_passwordLength");
+            return false;
+        }
+        if (!Pwd1.Equals(Pwd2))
+        {
+            PP.PassportServer.ShowPassportError("passport_pwdNotSame");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the passwords, then the code, then that the password is still the one the code was
+    /// requested with.
+    /// </summary>
+    private void OnPhoneFind()
+    {
+        if (!CheckFindPassword())
+        {
+            return;
+        }
         string Code = m_objCodefind.text;
-        if (string.IsNullOrEmpty(Pwd1))
-        {
-            PP.PassportServer.ShowPassportError("passport_passwordEmpty");
-            return;
-        }
-        if (string.IsNullOrEmpty(Pwd2))
-        {
-            PP.PassportServer.ShowPassportError("passport_passwordEmpty");
-            return;
-        }
-        if (Pwd2.Length < 4)
-        {
-            PP.PassportServer.ShowPassportError("passport_passwordLength");
-            return;
-        }
-        if (!Pwd1.Equals(Pwd2))
+        if (string.IsNullOrEmpty(Code))
+        {
+            PP.PassportServer.ShowPassportError("passport_90230");
+            return;
+        }
+
+        // Only the code is submitted from here; the password went out with the code request, so one
+        // edited since then would be ignored.
+        if (m_objAccount.label.text == codeAccount && m_objPasswordfind.text != codePassword)
         {
             PP.PassportServer.ShowPassportError("passport_pwdNotSame");
             return;
         }
-        if (string.IsNullOrEmpty(Code))
-        {
-            PP.PassportServer.ShowPassportError("passport_90230");
-            return;
-        }
 
         CheckChangePwdPhone(Code);
     }
 
     /// <summary>
-    /// Requests a phone code for the account and new password; unlike OnPhoneFind, it has no length
-    /// or code check.
+    /// Requests a phone code for the account and new password, after the same password checks as
+    /// OnPhoneFind.
     /// </summary>
     private void OnSendMessage()
     {
         string UserName = m_objAccount.label.text;
         string Pwd1 = m_objPasswordfind.text;
-        string Pwd2 = m_objPasswordfind1.text;
-        string Code = m_objCodefind.text;
-        if (string.IsNullOrEmpty(Pwd1))
-        {
-            PP.PassportServer.ShowPassportError("passport_passwordEmpty");
-            return;
-        }
-        if (string.IsNullOrEmpty(Pwd2))
-        {
-            PP.PassportServer.ShowPassportError("passport_passwordEmpty");
-            return;
-        }
-        if (!Pwd1.Equals(Pwd2))
-        {
-            PP.PassportServer.ShowPassportError("passport_pwdNotSame");
+        if (!CheckFindPassword())
+        {
             return;
         }
 
@@ -341,6 +356,9 @@
             if (callback.data.Contains("returnCode") && callback.data["returnCode"] != null && callback.data["returnCode"].ToString() == "0")
             {
                 PP.PassportServer.ShowPassportError("GetPhoneSuccess");
+                // Remembered so that OnPhoneFind can tell whether the password was edited later.
+                codeAccount = UserName;
+                codePassword = Pwd1;
             }
             m_pobjCountDown.gameObject.SetActive(true);
             m_pobjGetPhoneMes.gameObject.SetActive(false);
